The indexing tests only show that a project seeded directly in the index is skipped for the same hash. Nothing checks that a real indexing run marks the project up to date, or that a changed hash runs the extractor again. Both directions of the up-to-date check need coverage.

IndexProject_SameHashAgain_IsNoOpWithoutRunningExtractor stores symbols for h1 through UpsertProjectSymbols and then sends a command with h1, expecting NoOp. That shows the skip works when the index is seeded by hand. It does not show that a command run by the daemon leaves the project up to date. It also does not show the opposite case, where a different hash has to run the extractor. A bug that always answers "up to date" would pass the present test. So would a bug in which a successful run never records its hash.

I am adding a test that uses the real stub extractor. It sends the same command, the stub SymbolExtractor.dll with h1, twice to one host. The activity store lists the newest entry first, so Items should read NoOp followed by Indexed. On its own, the first send gives one Indexed entry, as the first test already shows. The second send, with the same project path and hash pair, should add a NoOp on top. I check the order with Assert.Collection, so the test does not assume whether Items is an array or a list.

I am also extending the existing NoOp test. After the h1 NoOp, a command for the same project with h2 must not be skipped. The extractor path there is /nonexistent/extractor, so running it fails. A comment in that test says running it would record Error. The exception type from a process that cannot start is probably not the InvalidOperationException seen when the extractor reports a missing assembly, so I use ThrowsAnyAsync<Exception>. Then the newest entry, Items[0], must be Error. IsProjectUpToDateAsync for h2 must stay false, matching the rule that a failed run does not mark its hash as up to date.

Together the two cases pin down both sides of the project path and hash check. An unchanged pair skips the work even after a real run. A changed hash always runs the extractor. No existing assertion is loosened: the Assert.Single on the NoOp entry is checked before the second send.

@@ -96,6 +96,22 @@
     }
 
     [Fact]
+    public async Task IndexProject_SameCommandTwice_IndexesThenIsNoOp()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        await using var host = await StartAsync(db.ConnectionString, Extractor);
+        var command = Command(Path.Combine(StubBin, "SymbolExtractor.dll"), "h1");
+
+        await host.Send(new IndexProjectId(Guid.NewGuid()), command);
+        await host.Send(new IndexProjectId(Guid.NewGuid()), command);
+
+        // Items lists the newest first: the second send found the project up to date.
+        Assert.Collection(host.Get<IndexingActivityStore>().Items,
+            a => Assert.Equal(IndexingOutcome.NoOp, a.Outcome),
+            a => Assert.Equal(IndexingOutcome.Indexed, a.Outcome));
+    }
+
+    [Fact]
     public async Task IndexProject_SameHashAgain_IsNoOpWithoutRunningExtractor()
     {
         await using var db = await TestDatabase.CreateAsync();
@@ -109,6 +125,11 @@
         await host.Send(new IndexProjectId(Guid.NewGuid()), command);
 
         Assert.Equal(IndexingOutcome.NoOp, Assert.Single(host.Get<IndexingActivityStore>().Items).Outcome);
+
+        // A new hash for the same project is not up to date, so the unreachable extractor runs and fails.
+        await Assert.ThrowsAnyAsync<Exception>(() => host.Send(new IndexProjectId(Guid.NewGuid()), Command("/nonexistent/App.dll", "h2")));
+        Assert.Equal(IndexingOutcome.Error, host.Get<IndexingActivityStore>().Items[0].Outcome);
+        Assert.False(await host.Get<SymbolIndexDb>().IsProjectUpToDateAsync(command.ProjectPath, "h2"));
     }
 
     [Fact]
